A missile only ever steers at a point fixed at launch, far out along the launch direction, so it cannot follow anything that moves and flies past a target that steps aside. Let whoever fires one give it a live target to home on. It should aim where the target will be met, ride out short gaps in the target's position, and fly straight on once the target is gone or has been passed, without circling back. Its current aim and whether it is still homing should be readable. Missiles given no target must fly exactly as they do now.

The class calls itself a guided missile, yet the only thing it is ever guided to is `_target`, a readonly field filled in the constructor. That point is the launch position plus the second orientation column times 4096000, or times 40960000 for any guidance other than 0. `Steer` hands that same point to `Lob` or `TowardTarget` on every frame, so the steering only corrects the missile back onto its launch line.

A concrete case shows the gap. A missile at the origin points along +Y with guidance 0 and flies at 100 units per frame. A vehicle sits at (0, 8000, 0) and moves 60 units per frame along X. Today the aim is (0, 4096000, 0) on every frame, wherever the vehicle goes. By the time the missile has covered about 8000 units, the vehicle is several thousand units to the side.

The missile should not learn about actors, vehicles or lock-on rules. The constructor already takes a `Func<int>` for the level tick, and `StartSound` passes a delegate for the position, so a delegate giving the target's position, or null when there is none, fits the style. I take it through a separate `Track` method, not a further constructor parameter: the grenade code builds the missile and then calls `StartSound` on it, and that construction must compile unchanged. Handing over a target can follow the same pattern there later.

Pointing straight at the target's present position is the simplest answer, but it makes a tail chase against anything crossing, and the per-frame turn is probably too limited to win that. The missile's velocity is in units per frame, as the comment beside the launch speed says, and the target's movement per frame comes from two successive positions. That is enough to solve for the meeting point directly, so I do that.

With offset r, target step v and missile speed s, I need the t where the length of r + v·t equals s·t. For s greater than the length of v there is exactly one positive root, (r·v + sqrt((r·v)² + c·r²)) / c, with c = s² − v². In the example c is 10000 − 3600 = 6400, r·v is 0, and t comes out as 640000 / 6400 = 100 frames. The aim becomes (6000, 8000, 0), which is 10000 units away, just what the missile covers in 100 frames.

When the target is as fast as the missile or faster, c is not positive and the formula no longer promises a meeting. In that case I aim at the target itself. The same test covers a target that jumps across the level in one frame: its apparent step exceeds the missile's speed, so no wild lead is taken from it. For a target only slightly slower than the missile, t can become enormous, so I cap the lead at 120 frames.

The first position gives no movement, so the first frame of homing aims at the target where it stands, and the lead begins with the second. Until any position has arrived at all, the missile keeps the aim it already has, which for a fresh missile is the launch line. A source that starts out empty therefore costs nothing, and the missile goes on asking each frame.

Gaps need some care. If one null ended the homing, a target hidden for a single frame would be lost for good. I keep the last position and step, and carry the target forward for up to 15 missing frames. With a last position of (300, 8000, 0) and a step of (60, 0, 0), the third missing frame gives (480, 8000, 0). If the target reappears on the fourth frame at (540, 8000, 0), the difference of 240 has to be divided by four, otherwise the step would read four times too large. The sixteenth missing frame in a row ends the homing.

The other way to lose a target is to pass it. If the aim stayed on something behind the missile, the steering would bring it round in a circle and it could orbit. I treat the target as passed when its offset has no positive component along the second orientation column, the direction the missile is launched in. I prefer that to a narrower seeker cone, because a proper lead on a fast crossing target can put it well off the nose, and a cone would drop the lock just when the lead is right.

Once the lock is lost, the aim becomes a far point ahead of the missile's pose at that moment, computed with the same formula as at launch. The constructor and this case then share one helper, and the two reaches stay as they are, so the launch point is the same value as today. `_target` does have to stop being readonly.

The ballistic type needs one exception. `Lob` raises its target by an eighth of the range, which is right for a launch line and for a tracked target alike, because the raise shrinks as the missile closes in. After a lost lock there is no real range, and lobbing toward a far point ahead would pitch the missile up by about seven degrees from its heading. So a missile that has lost its target skips the lob until a new position arrives. Without any target the flag is never set, and a ballistic missile lobs exactly as before.

The tracking update runs in `Fly` just before `Steer`, so it uses the same pose the steering reads, and the new aim takes effect in that frame's `Move`. When the flight ends, `Run` already drops the sound, and the target source should go with it so that a finished missile does not hold on to whatever it was chasing. Calling `Track` again in flight replaces the target, and the old aim is dropped for straight flight until the new source answers. I leave the choice of which guidance types may home to the caller, since nothing in the steering depends on it.

None of this draws from the random stream, which matters because a single extra draw would shift every later random value in the simulation. The one weak spot I accept is a target that jumps and then vanishes on the very next frame: its large step is carried through the gap. It would be an odd combination, and the missile either loses the target or corrects on the next position.

Tests should first pin the untouched case: with no target, the readable aim stays at the launch point, frame after frame. Then the 8000-unit crossing case should give an aim of (6000, 8000, 0) once the step is known, a target faster than the missile should be aimed at directly, and a step measured across a gap should come out right. Finally, 15 missing frames should keep the homing and the sixteenth should end it, and a target behind the nose should leave an aim straight ahead with homing reported as off.

@@ -11,7 +11,8 @@
 namespace FentaTec.Game.Igi2.Weapons;
 
 /// <summary>A guided missile in flight (<c>MISSILE.CPP</c> <c>MissileMove2</c>):
-/// per-frame steering, thrust, wing lift, and tail smoke, ending in a fragmentation
+/// per-frame steering (along the launch line, or after a target given to <see cref="Track"/>),
+/// thrust, wing lift, and tail smoke, ending in a fragmentation
 /// <see cref="Igi2ExplosionWorld"/> explosion on contact, or dropped when no ground lies below it.
 /// Travel queries use its own <see cref="Igi2PhysicsWorld"/> façade with a derived
 /// <see cref="Igi2PhysicsWorld.Includes"/> that exempts what the shooter's shots exempt and other
@@ -26,6 +27,8 @@
     public const int Hind = 1;
     public const int Ballistic = 2;
     public const int AntiTank = 3;
+    private const int TrackMemoryFrames = 15;                                        // frames a target may go unseen before the lock is lost
+    private const double MaxLeadFrames = 120d;                                       // the furthest ahead a target's movement is projected
     private const double AirResistanceCoefficient = 0.000327f;                       // MISSILE.CPP MissileMove
     private readonly Wing[] _wings = new Wing[8];                                    // the type's wings, the mirrored pair at 2 and 3
     private readonly Igi2ExplosionWorld _explosions;
@@ -37,7 +40,13 @@
     private readonly MefModel? _model;
     private readonly Particle2DSystem? _smoke;
     private readonly WorldLineTrace _below = new(1);                                 // the downward ray (MISSILE.CPP MissileMove2)
-    private readonly Vector3d _target;
+    private Vector3d _target;                                                        // the point steered at: set at launch, moved by a tracked target
+    private Func<Vector3d?>? _tracker;                                               // the tracked target's position, null while it is unseen
+    private Vector3d _fix;                                                           // where the target was last seen
+    private Vector3d _fixStep;                                                       // the target's movement per frame
+    private bool _hasFix;
+    private bool _trackLost;
+    private int _unseenFrames;
     private float _realDeltaAlpha, _realDeltaBeta, _realDeltaGamma, _idealDeltaAlpha, _idealDeltaGamma;
     private float _realThrust = 1f;
     private int _smokeTick;
@@ -90,11 +99,8 @@
         _wings[3] = _wings[1] with { Position = new Vector3f(_wings[1].Position.X, -_wings[1].Position.Y, _wings[1].Position.Z) };
         Fuel = missile.Fuel;
         Vector3d position = launch.Position;
-        // The target lies far along the launch's second orientation column: 4096000 units for
-        // guidance 0, ten times that for any other guidance.
-        _target = missile.Guidance == 0
-            ? new Vector3d(o[1] * 4096000.0 + position.X, o[4] * 4096000.0 + position.Y, o[7] * 4096000.0 + position.Z)
-            : new Vector3d(o[1] * 40960000.0 + position.X, o[4] * 40960000.0 + position.Y, o[7] * 40960000.0 + position.Z);
+        // Until a target is tracked, the missile steers along its launch line.
+        _target = PointAhead(o, position);
         float speed = launch.Speed;
         // The launch speed is scaled by MetresPerSecond along the same column; a speed of 1 gives
         // about 136.5 units per frame.
@@ -124,6 +130,13 @@
     /// <summary>The missile's position.</summary>
     public Vector3d Position => Body.Position;
 
+    /// <summary>Whether the missile is homing on a target given to <see cref="Track"/>; false again
+    /// once that target is lost or the flight has ended.</summary>
+    public bool IsTracking => _tracker != null;
+
+    /// <summary>The point the missile steers at, before a ballistic missile's lob is added.</summary>
+    public Vector3d AimPoint => _target;
+
     /// <summary>The flight sound, if the type has one (<c>MissileMove</c>).</summary>
     public Igi2Sound? FlightSound { get; private set; }
 
@@ -135,6 +148,27 @@
         {
             FlightSound = sounds.New(Type.Sound, Position, () => Position);
         }
+    }
+
+    /// <summary>
+    /// Gives the missile a live target to home on, replacing any earlier one. The missile leads the
+    /// target by its movement, carries it forward through short gaps, and flies straight on once the
+    /// target stays unseen or falls behind the nose.
+    /// </summary>
+    /// <param name="target">The target's position, asked for once per frame; null while there is none.</param>
+    public void Track(Func<Vector3d?> target)
+    {
+        ArgumentNullException.ThrowIfNull(target);
+        if (IsTracking)
+        {
+            // The old target's aim point must not be chased while the new one is still unseen.
+            LoseTrack();
+        }
+
+        _tracker = target;
+        _fixStep = new Vector3d(0d, 0d, 0d);
+        _hasFix = false;
+        _unseenFrames = 0;
     }
 
     /// <inheritdoc />
@@ -147,6 +181,8 @@
             // ground check.
             FlightSound?.Delete();
             FlightSound = null;
+            // A finished missile does not hold on to what it was chasing.
+            _tracker = null;
         }
 
         return flying;
@@ -156,6 +192,8 @@
     private bool Fly()
     {
         // Steering runs before Move, so this frame's ideal deltas feed the smoothing in Move.
+        // A tracked target moves the aim point first, so the steering uses this frame's position.
+        FollowTrack();
         Steer();
         // Smoke is emitted only while fuel remains; after burnout the trail stops.
         if (Fuel != 0f && Type.Smoke != 0)
@@ -198,12 +236,13 @@
     }
 
     /// <summary>
-    /// Sets this frame's ideal turn toward the launch target: a ballistic missile (guidance 2)
-    /// lobs toward it, any other flies straight at it.
+    /// Sets this frame's ideal turn toward the aim point: a ballistic missile (guidance 2) lobs
+    /// toward it, any other flies straight at it. A missile that has lost its target has no range
+    /// to lob over, so it holds its heading whatever its guidance.
     /// </summary>
     private void Steer()
     {
-        if (Type.Guidance == 2)
+        if (Type.Guidance == Ballistic && !_trackLost)
             Lob(_target);
         else
             TowardTarget(_target);
@@ -244,6 +283,101 @@
         _idealDeltaGamma = (float)Math.Clamp(gamma, -1d, 1d);
     }
 
+    // Moves the aim point to where the tracked target will be met, or gives the target up.
+    private void FollowTrack()
+    {
+        if (_tracker == null)
+        {
+            return;
+        }
+
+        if (_tracker() is Vector3d seen)
+        {
+            if (_hasFix)
+            {
+                // The movement since the last sighting is spread over the frames it took, so a gap
+                // does not make the target look faster than it is.
+                double inverse = 1d / (_unseenFrames + 1);
+                _fixStep = new Vector3d((seen.X - _fix.X) * inverse, (seen.Y - _fix.Y) * inverse, (seen.Z - _fix.Z) * inverse);
+            }
+
+            _fix = seen;
+            _hasFix = true;
+            _trackLost = false;
+            _unseenFrames = 0;
+        }
+        else if (!_hasFix)
+        {
+            // Nothing has been seen yet, so the present aim point stands.
+            return;
+        }
+        else if (++_unseenFrames > TrackMemoryFrames)
+        {
+            LoseTrack();
+            return;
+        }
+
+        // An unseen target is assumed to keep moving as it last did.
+        Vector3d target = new Vector3d(_fix.X + _fixStep.X * _unseenFrames, _fix.Y + _fixStep.Y * _unseenFrames, _fix.Z + _fixStep.Z * _unseenFrames);
+        if (!IsAhead(target))
+        {
+            // Steering back at a passed target would only make the missile circle it.
+            LoseTrack();
+            return;
+        }
+
+        _target = Intercept(target, _fixStep);
+    }
+
+    // Drops the tracked target and aims straight along the present heading.
+    private void LoseTrack()
+    {
+        _tracker = null;
+        _trackLost = true;
+        _target = PointAhead(Body.Orientation, Body.Position);
+    }
+
+    // Whether a point lies in front of the missile, measured along its second orientation column.
+    private bool IsAhead(Vector3d point)
+    {
+        Vector3d position = Body.Position;
+        float[] o = Body.Orientation;
+        return o[1] * (point.X - position.X) + o[4] * (point.Y - position.Y) + o[7] * (point.Z - position.Z) > 0d;
+    }
+
+    // The point where the missile, at its present speed, meets a target moving by step each frame.
+    private Vector3d Intercept(Vector3d target, Vector3d step)
+    {
+        Vector3d position = Body.Position;
+        Vector3f v = Body.Body.Velocity;
+        double speedSquared = (double)v.X * v.X + (double)v.Y * v.Y + (double)v.Z * v.Z;
+        double margin = speedSquared - (step.X * step.X + step.Y * step.Y + step.Z * step.Z);
+        // A target at least as fast as the missile, or one that jumped, has no dependable meeting
+        // point, so the missile aims at the target itself.
+        if (!(margin > 0d))
+        {
+            return target;
+        }
+
+        double x = target.X - position.X;
+        double y = target.Y - position.Y;
+        double z = target.Z - position.Z;
+        // The positive root of |offset + step * t| = speed * t; for example, a target 8000 units
+        // ahead crossing at 60 per frame is met by a missile of speed 100 after 100 frames.
+        double along = x * step.X + y * step.Y + z * step.Z;
+        double frames = (along + Math.Sqrt(along * along + margin * (x * x + y * y + z * z))) / margin;
+        frames = Math.Min(frames, MaxLeadFrames);
+        return new Vector3d(target.X + step.X * frames, target.Y + step.Y * frames, target.Z + step.Z * frames);
+    }
+
+    // A point far along the second orientation column: 4096000 units for guidance 0, ten times
+    // that for any other guidance.
+    private Vector3d PointAhead(float[] o, Vector3d position)
+    {
+        double reach = Type.Guidance == Direct ? 4096000.0 : 40960000.0;
+        return new Vector3d(o[1] * reach + position.X, o[4] * reach + position.Y, o[7] * reach + position.Z);
+    }
+
     // MISSILE.CPP MissileMove — steering to the realized deltas, thrust as force.
     private void Move()
     {
